Comparing an outbox dashboard sort order node with a string fails when the node has a value and the string is not one the enum recognises. Instead of saying the two differ, both == and != throw, so a stale or mistyped sort name breaks whatever code asked a yes or no question. An unrecognised non-blank string, including a number too large for the enum, should simply be unequal to every node: == gives false and != gives true. Recognised names, their case sensitivity, numeric strings and blank strings must compare as they do today.

The two operators answer a simple question: does this node hold the sort order that this string names? When the node has a value and the string is not blank, both hand the string to Enum.Parse and compare the result with the node's value. Enum.Parse does not report failure as a result; it throws. So for one whole class of input, a comparison that ought to yield a bool yields an ArgumentException, and the comment inside == says as much.

That is a poor contract for an equality operator, and it is also inconsistent within the operator. A null node, or a node whose Value is null, never reaches the parse: any non-blank string, recognised or not, gives false for == and true for !=. The same unrecognised string against a node with a value throws. Whether the caller gets an answer or an exception therefore depends on whether a sort order has been set, which has nothing to do with whether the string makes sense.

Take a node holding some defined value and the string "NoSuchOrder", assuming the enum has no member of that name. Today == enters the first branch, finds the string non-blank, calls Enum.Parse and throws ArgumentException; != does the same before its negation can apply. With the new lines the parse attempt reports failure, the helper returns false, == gives false and != gives true. If the string is instead the exact name of the node's value, parsing succeeds in both cases and the results stay true for == and false for !=.

The natural tool is Enum.TryParse, which applies the same rules as Enum.Parse but returns a bool. Wrapping the existing call in a try and catch would also work, but it uses an exception for an ordinary outcome, and I would have to catch OverflowException as well, because a numeric string beyond the range of the enum's underlying type raises that rather than ArgumentException. TryParse covers both. Comparing the string with the value's ToString would avoid parsing, but it would stop numeric strings from matching and change how surrounding white space is treated, so I reject it.

One detail in using TryParse matters. On failure it still fills the out variable, with the enum's default value. If I ignored the returned bool and only compared, a node holding that default would appear equal to any nonsense string, which is worse than throwing. The helper therefore returns false as soon as the parse fails, and compares values only after it succeeds. I keep this in a small private static method, ValueMatchesText, so that == still reads as its blank and non-blank cases.

For != I could make the same substitution in its own parse line, but it repeats the whole branch structure of == with each answer flipped by hand. That duplication is why the same fault sits in two places. Checking the combinations, every branch of != is already the opposite of the matching branch of ==, so returning !(v1 == v2) changes nothing beyond the intended case. The operands are still this node type and a string, so the call resolves to the operator in this class, and a null node is safe because == casts to object before its null check.

Several behaviours must stay put. The parse remains case-sensitive, because I use the overload without the ignoreCase argument. Numeric strings still parse: a node whose value has the underlying number 0 still equals "0". A number that fits the underlying type but matches no member also still parses and is simply unequal to a node holding a different value. Blank strings never reach the helper, so a node with a value remains unequal to them, while a null node still equals them.

The change a caller can notice is that the exception goes away. Code that relied on a comparison throwing in order to validate a sort name would now get a plain answer instead; I think that is unlikely, but comparisons against this node type still have to be checked for it. The callers I know of construct the node, with or without a value, and walk through child nodes, and none of that depends on the parse. The comments that describe the throwing behaviour become false, so they need to state the new rule.

Tests should pin both operators together for each input, asserting that they always disagree. The important cases are a node with a value against its own name, another member's name, its name in the wrong case, an unrecognised word, its number as text, a number too large for the underlying type, and an empty string. A node holding the enum's default value against an unrecognised word deserves its own test, since that is where a careless use of TryParse would give a false match. A null node and a node without a value should be checked against blank and unrecognised strings to confirm they answer as before.

@@ -2,8 +2,9 @@
  * Enum value node for the outbox dashboard sort parameter, followed by a collection of such nodes
  * over the nullable enum. The operators compare a node with a string by parsing the string as an
  * enum name. A null node, or one with a null value, equals only a blank string, and a node with a
- * set value never equals a blank string. Equals and GetHashCode are overridden alongside the
- * operators but simply defer to the base.
+ * set value never equals a blank string. A non-blank string that the enum does not recognise
+ * equals no node at all; comparing with it does not throw. Equals and GetHashCode are overridden
+ * alongside the operators but simply defer to the base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -30,11 +31,10 @@
            // equality operator of this type.
            if ((object)v1 != null && v1.Value != null)
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException for a name not in the
-                // enum. A non-blank unknown string therefore raises an exception instead of
-                // returning false. Numeric strings also parse.
+                // A non-blank string that the enum does not recognise is unequal to the node, just
+                // as it is when the node has no value.
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((OutboxItemDashboardSearchOrderParamDataContract)Enum.Parse(typeof(OutboxItemDashboardSearchOrderParamDataContract), v2));
+                    return ValueMatchesText(v1.Value.Value, v2);
                 else
                     return false;
             }
@@ -48,26 +48,13 @@
         }
 
         /// <summary>
-        /// Mirrors == so that each branch gives the opposite answer for the same node and string.
+        /// Negates == so that the two always give opposite answers for the same node and string.
         /// For example, a null node compared with an empty string gives true for == and false for
-        /// !=.
+        /// !=, and a string that the enum does not recognise gives false for == and true for !=.
         /// </summary>
         public static bool operator != (OutboxItemDashboardSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((OutboxItemDashboardSearchOrderParamDataContract)Enum.Parse(typeof(OutboxItemDashboardSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
@@ -78,6 +65,21 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Tells whether the text stands for the given enum value. Names are case-sensitive and
+        /// numeric strings also parse. Text that does not parse matches no value.
+        /// </summary>
+        private static bool ValueMatchesText(OutboxItemDashboardSearchOrderParamDataContract value, string text)
+        {
+            OutboxItemDashboardSearchOrderParamDataContract parsed;
+
+            // A failed parse leaves the enum's default in parsed, so it must not be compared.
+            if (!Enum.TryParse(text, out parsed))
+                return false;
+
+            return value.Equals(parsed);
+        }
+
     }
 
 	[Serializable]
